Every active particle chip assigns its sprite colors, its transform scale and its trail time on every update, even when the values equal what the components already hold. That happens during the whole wait period and along every flat stretch of a curve, and it is multiplied by the number of sub-sprites and live chips. Updating a chip whose look has not changed should not touch the renderers, widgets, trail or transform. What appears on screen must stay exactly the same, including after something else has recolored or rescaled a chip between updates.

UpdateChip is the hot path here. It advances by deltaTime, so it is meant to run once per frame for each live chip, and an effect probably keeps many chips alive at once. Whatever it does per sub item is therefore multiplied twice, by the length of the sub lists and by the number of chips. That makes it the right method to trim.

In its present form it evaluates the alpha curve at nowRate and then, for the main sprite or widget and for every entry in both sub lists, reads the color, replaces the alpha and assigns the color back. The assignment is unconditional. The scale, when it is being updated, and the trail time are treated the same way: the value is computed and stored whether or not it differs from what is there.

Much of that work has no effect. The comment above the alpha evaluation in ResetItems says that the value at rate 0 is what UpdateChip applies until the wait time is over, so a waiting chip gets the same alpha on every frame. A curve that holds a plateau before fading does the same for part of the visible run. Setting a color on a SpriteRenderer crosses into the engine, and on a UIWidget it goes through a property setter with its own bookkeeping, so these are not free field stores.

Take a chip with a SpriteRenderer, two entries in subSpriteList and one in subUISpriteList, and an alpha curve falling linearly from 1 to 0. While it waits, nowRate is 0 and the curve gives 1. Today each update makes four color assignments that all store 1 over 1. With the new behavior each update reads four colors, finds the alpha already at 1 and assigns none of them.

Once the same chip reaches a rate of 0.75, the curve gives 0.25. If the previous frame left a slightly higher alpha, all four colors differ and all four are assigned, exactly as today. A steadily fading chip therefore gains nothing and pays for four float comparisons, which is negligible beside the color reads that it already performs. The benefit falls on waiting and plateau frames.

The obvious alternative is to remember the last alpha in a field and return early when the new one matches, which would save the reads too. I reject it because the colors are not owned by this method alone. SetColor assigns a whole color, alpha included, and its comment promises that the next UpdateChip overwrites that alpha from the curve. The floor light emitter calls SetColor on chips, and the sprite fields are public. A remembered alpha would need invalidating at every such point, and one missed point would leave a chip at the wrong opacity.

Comparing against the component's actual color has no such weakness. Suppose SetColor is given a color with alpha 0.5 while the curve still says 1. The next update reads 0.5, sees that it is not 1 and assigns 1, so the promise in the comment holds. The check is also made per item, so if only one sub sprite has drifted, only that one is assigned. I accept keeping the reads as the price of that safety.

The alpha code in ResetItems and in UpdateChip is identical apart from the rate passed to the curve. Adding the check to both copies would mean eight places to keep in step, so I route both through one ApplyAlpha method, backed by two small overloads that set the alpha of a single renderer or a single widget. One widget overload is enough because UISprite derives from UIWidget. Sharing it also helps at the start of a run: the header says that a run resets alpha and then applies the first frame, and that second pass will normally find every alpha already in place.

The rule for choosing the main visual has to survive the move. The UI widget is used only when there is no SpriteRenderer, so ApplyAlpha keeps the same if and else-if order on mySprite and myUISprite, followed by the sprite list and then the UI sprite list. The comment stating that rule moves with the code, and it no longer needs to mention UpdateChip as a second place to keep in line, since there is only one.

Scale needs more care than alpha. Vector3's inequality operator treats nearly equal vectors as equal, so using it would quietly drop very small steps, and a slow scale curve on a small chip could lag behind its curve. The Equals method is no better a choice, since on older Unity versions it may only accept an object and would box a struct on every frame. I compare x, y and z directly, which is exact and allocates nothing.

For instance, with a base scale of (1, 1, 1) and a factor of 1.000001, the vector operator would call the result equal to (1, 1, 1) and skip it, whereas the component comparison sees a difference and stores it. With a factor of exactly 1 on a transform already at (1, 1, 1), today's code stores the same vector again and the new code leaves the transform alone. The replacement of a negative factor by 0.00001 stays ahead of the comparison, so it applies as before, and because the comparison uses the live localScale, a scale changed elsewhere is still corrected.

The trail is the simplest case. The new time is the linear remainder of trailTimeBase, and it is stored only if the trail's current time differs. With a base of 0.4 and a rate of 0, the result is 0.4 on every waiting frame, so nothing is assigned after the first. At a rate of 0.75 it is about 0.1 and is assigned as today. Should the runtime keep the computed float at a higher precision than the stored one, the comparison merely reports a difference and the assignment happens anyway, so an error there costs time and never correctness.

Nothing changes for subclasses or callers. UpdateChip keeps its signature, and the curves are still evaluated on every call, so a curve swapped while a chip is running takes effect on the next update. The new methods are private, so they cannot clash with anything that a derived chip declares. OtoParticleChipBable calls the base update and gets the savings for free. OtoParticleChipBurst overrides UpdateChip, and whether it reaches the base version still has to be checked; if it does not, its own update costs what it did before.

A test should pin down the equivalence more than the saving. It should step a chip through its wait, a plateau and a fade, and compare alpha, scale and trail time after each update with the values that the curves give. Two cases deserve their own checks: SetColor with a different alpha between two waiting updates must be overwritten by the next one, and a localScale altered from outside must return to the curve's value when updateScale is on. A chip with only a UIWidget should also be included, so that the else-if branch is exercised.

@@ -5,7 +5,8 @@
  * through Awake, randomizes scale and position, resets alpha and applies the first frame.
  * UpdateChip advances progress by deltaTime and re-evaluates the curves; this class has no Update
  * of its own that calls it, and subclasses add motion on top. EndChip hides the visuals and passes
- * the chip to the callback given to InitChip.
+ * the chip to the callback given to InitChip. UpdateChip assigns alpha, scale and trail length only
+ * when the value differs from the one the component already holds.
  */
 using UnityEngine;
 using System;
@@ -208,38 +209,7 @@
 		
 		// Alpha starts at the curve's value at rate 0, matching what UpdateChip applies until the
 		// wait time is over.
-		float alpha = alphaCurve.Evaluate(0);
-		
-		// The UI widget is used only when there is no SpriteRenderer; the same rule applies in
-		// UpdateChip.
-		if(mySprite != null)
-		{
-			Color color = mySprite.color;
-			color.a = alpha;
-			mySprite.color = color;
-		}
-		else if(myUISprite != null)
-		{
-			Color color = myUISprite.color;
-			color.a = alpha;
-			myUISprite.color = color;
-		}
-		
-		for(int i=0; i<subSpriteList.Length; i++)
-		{
-			SpriteRenderer sub = subSpriteList[i];
-			Color color = sub.color;
-			color.a = alpha;
-			sub.color = color;
-		}
-		
-		for(int i=0; i<subUISpriteList.Length; i++)
-		{
-			UISprite sub = subUISpriteList[i];
-			Color color = sub.color;
-			color.a = alpha;
-			sub.color = color;
-		}
+		ApplyAlpha(alphaCurve.Evaluate(0));
 	}
 	
 	public virtual void UpdateChip()
@@ -264,46 +234,24 @@
 			// A negative curve value is replaced by a tiny positive factor, so the transform scale
 			// never goes negative.
 			if(fScale < 0)  fScale = 0.00001f;        
-			transform.localScale = baseScale * fScale;
+			Vector3 nextScale = baseScale * fScale;
+			Vector3 currentScale = transform.localScale;
+			// Compared per component, because Vector3's != treats nearly equal vectors as equal and
+			// would drop very small steps.
+			if( nextScale.x != currentScale.x || nextScale.y != currentScale.y || nextScale.z != currentScale.z )
+				transform.localScale = nextScale;
 		}
 		
 		if( myTrail != null )
 		{
 			// Trail length shrinks linearly with the rate. For example, a 0.4 s base at rate 0.75
 			// gives 0.1 s.
-			myTrail.time = (1.0f - nowRate) * trailTimeBase;
-		}
-		
-		float alpha = alphaCurve.Evaluate(nowRate);
-		
-		if(mySprite != null)
-		{
-			Color color = mySprite.color;
-			color.a = alpha;
-			mySprite.color = color;
-		}
-		else if(myUISprite != null)
-		{
-			Color color = myUISprite.color;
-			color.a = alpha;
-			myUISprite.color = color;
-		}
-		
-		for(int i=0; i<subSpriteList.Length; i++)
-		{
-			SpriteRenderer sub = subSpriteList[i];
-			Color color = sub.color;
-			color.a = alpha;
-			sub.color = color;
-		}
-		
-		for(int i=0; i<subUISpriteList.Length; i++)
-		{
-			UISprite sub = subUISpriteList[i];
-			Color color = sub.color;
-			color.a = alpha;
-			sub.color = color;
-		}
+			float trailTime = (1.0f - nowRate) * trailTimeBase;
+			if( myTrail.time != trailTime )
+				myTrail.time = trailTime;
+		}
+		
+		ApplyAlpha(alphaCurve.Evaluate(nowRate));
 	}
 	
 	public override void SetActivate(bool isActive)
@@ -343,6 +291,43 @@
 	}
 	
 	/// <summary>
+	/// Gives the main visual and all sub items this alpha. Each item is compared with its own
+	/// current color, so an alpha changed from outside, for example by SetColor, is still replaced.
+	/// </summary>
+	private void ApplyAlpha(float alpha)
+	{
+		// The UI widget is used only when there is no SpriteRenderer.
+		if(mySprite != null)
+			SetAlphaIfChanged(mySprite, alpha);
+		else if(myUISprite != null)
+			SetAlphaIfChanged(myUISprite, alpha);
+		
+		for(int i=0; i<subSpriteList.Length; i++)
+			SetAlphaIfChanged(subSpriteList[i], alpha);
+		
+		for(int i=0; i<subUISpriteList.Length; i++)
+			SetAlphaIfChanged(subUISpriteList[i], alpha);
+	}
+	
+	private static void SetAlphaIfChanged(SpriteRenderer target, float alpha)
+	{
+		Color color = target.color;
+		if(color.a == alpha)
+			return;
+		color.a = alpha;
+		target.color = color;
+	}
+	
+	private static void SetAlphaIfChanged(UIWidget target, float alpha)
+	{
+		Color color = target.color;
+		if(color.a == alpha)
+			return;
+		color.a = alpha;
+		target.color = color;
+	}
+	
+	/// <summary>
 	/// Only mySprite and the sub items are recolored; myUISprite keeps its color. The next
 	/// UpdateChip overwrites alpha from alphaCurve.
 	/// </summary>
